In the material activity list, an activity whose challenges are all spent looks the same as one that can still be played. The remaining count is just text in one fixed color, and it covers only the selected entry, so players must select rows one by one to find something left to do. Make used-up activities stand out, both in the list rows and in the count label when the selected activity is open but has no tries left. Designers should be able to choose the colors. Everything else should look as it does now.

The count label is written in the private CheckTimesLabel. An unknown activity ID gets the ended text, an open activity gets a formatted string with iLastTimes and timesLimit, and a closed one gets the ended text again. Only the text ever varies. On the row side, ObjUpData hands the entry to the button, refreshes its red dot and picks between button_001_D and button_001_N according to whether the row's page is the current one. The sprite therefore says "selected" or "not selected", and nothing in these lines looks at m_LastTimes.

The information is already here, since every entry in m_ActivityPageKind carries m_LastTimes. What is missing is a visual state for zero. I don't want a third sprite name: I would be guessing at what the atlas holds, and a used-up row can also be the selected one, so the two states have to combine. Color is independent of the sprite, so a selected used-up row keeps button_001_D and is tinted on top of it.

For the rows I set the color through the UIButton rather than on the sprite beneath it. The button owns the color of its target and returns to its default color after hover and press, so a color written straight to the widget would probably be lost at the first touch. The defaultColor property is the value it returns to. How promptly a new default shows on screen depends on the NGUI version in the project, so that is worth a look in the running game.

Both colors are public fields, which puts them in the inspector, with red for the label and gray for the rows as starting values. The normal colors are not fields. If I assumed white, any label or template that is styled differently would change its look for activities that still have tries. Instead I record the label's own color before the first time I write to it, and the row color from the first pooled button before any row is filled. All rows presumably come from one template, so one recorded value serves the whole pool.

Pooling is the main trap. A row that shows a used-up activity can later be given an entry with tries left, so the mark has to be written in both directions each time and never only switched on. Take row 0 with m_DataIndex 1, whose entry has m_LastTimes 0, and later the same row with m_DataIndex 13, whose entry has 2. Today both fills leave the color alone. With the change the first fill makes the row gray and the second puts the recorded color back.

The second trap is reopening. The fill loop breaks at once when m_IsUIReset is false, so rows kept from an earlier open are not filled again even though OpenUIset has just received a new list. If an entry had 1 try at the first open and has 0 at the second, a mark applied only in ObjUpData would still claim there is something left. So on an open without a reset I go over the rows and renew only their marks, leaving the rest of their content as the existing rule has it.

To renew a mark I need to know which entry a row is showing. m_DataIndex is a single field that only holds the latest fill, so it cannot answer for the whole pool. I could ask the button for m_GetPage and use it as an index, but that ties the mark to pages and list positions always agreeing. Remembering the 1-based data index per row at the moment of filling is more direct, because it is the same number that chose the entry passed to SetData.

That memory needs bounds. A value of 0 means the row has never been filled, and a value above the current count means the list has become shorter since; in both cases the row is left as it is. The array is made when it does not exist yet and made afresh on a reset, just before the fill loop, so rows that the new list does not reach do not carry an old index along.

The public CheckTimesLabel is the entry point for refreshing the label from the current list. If m_LastTimes has changed by then, a label turning red beside a row that still looks playable would be worse than no mark, so this method renews the row marks too. It may be called before the list has ever been built, and in that case the row pass returns without doing anything.

For the label I mark only the case where the activity is open and iLastTimes is 0. With a timesLimit of 3 and no tries left, the text is still formatted from 0 and 3, but it now appears in the used-up color; with 2 left it appears in the recorded one. The ended text keeps its usual color, since it already explains itself, and the unknown ID branch restores that color as well. Without that, red could linger from the activity selected before.

Rows follow m_LastTimes alone and do not ask whether the activity is open, because no tries left means nothing to do there either way. An activity whose limit is itself 0 would be tinted too, which agrees with the zero count the label gives for it. No text, sprite choice or red dot call changes. MMatreialBtn sets m_SetPage, and UIMain and UILink read it; none of that is affected.

A check should pin down a few things: a row going from 0 tries to 2 on reuse gets its original color back, a reopen without a reset tints a row whose count has dropped to 0, and a row index beyond a shortened list causes no exception. For the label, open with 0 is marked, while open with 1, closed with 0 and an unknown ID all show the recorded color. A label whose starting color is not white makes the best subject, since it proves that the color is recorded and not assumed.

@@ -6,6 +6,8 @@
  * refreshes whichever pooled row its change counter points to. After the server replies,
  * ProtocolBack_20_60 opens the team UI, and TeamCallback sends the team and copies its members
  * into the role's info slots.
+ * Activities with no tries left are marked: their rows are tinted, and the count label changes
+ * color when the selected activity is open but used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
 	/// after OpenUIset and set again by Click_Back.
 	/// </summary>
 	public bool m_IsUIReset = true;
+	/// <summary>
+	/// Color of the count label when the activity is open but no tries are left.
+	/// </summary>
+	public Color m_UsedUpTimesColor = Color.red;
+	/// <summary>
+	/// Color of a row whose activity has no tries left.
+	/// </summary>
+	public Color m_UsedUpRowColor = Color.gray;
+	// The original colors, recorded before the first change so that they can be restored.
+	private Color m_TimesColor;
+	private bool m_IsTimesColorSaved = false;
+	private Color m_RowColor;
+	private bool m_IsRowColorSaved = false;
+	/// <summary>
+	/// The 1-based data index each pooled row shows; 0 means the row has not been filled.
+	/// </summary>
+	private int[] m_RowDataIndex;
 
 	protected override void OnLoadComplete () {
 		base.OnLoadComplete ();
@@ -97,6 +116,12 @@
 		// Baseline for Update, which compares later change counts against it.
 		m_SaveLastNum = m_NewObj.m_SendChangeTimes ();
 		m_ObjList = m_NewObj.m_SendObjData ();
+		// A reset forgets which entries the rows showed before.
+		if(m_RowDataIndex == null || m_IsUIReset){m_RowDataIndex = new int[m_ObjInstCount];}
+		if(!m_IsRowColorSaved && m_ObjList.Count > 0){
+			m_RowColor = m_ObjList[0].GetComponent<UIButton>().defaultColor;
+			m_IsRowColorSaved = true;
+		}
 		// Fills at most min(12, count) rows, and only on the first open after a reset.
 		for (int i = 0; i < m_ObjInstCount; i++) {
 			if(!m_IsUIReset){break;}
@@ -104,6 +129,8 @@
 			m_DataIndex = i+1;
 			ObjUpData (i);
 		}
+		// Rows kept from the last open are not refilled, but their remaining tries may differ.
+		if(!m_IsUIReset){RefreshUsedUpMark ();}
 		m_IsUIReset = false;
 		SlideGridState (true);
 	}
@@ -142,15 +169,29 @@
 		if(!Singleton<Data>.Inst.m_DactivityData.ContainsKey(iActivityID)){
 			D.Log("活動ID錯誤");
 			m_LastTime.text = Text.Get(m_NoTimeStrID);
+			SetTimesColor(false);
 			return;
 		}
 		ActivityData iData = Singleton<Data>.Inst.m_DactivityData[iActivityID];
+		bool iIsOpen = Singleton<ActivityRedDot>.Inst.IsActivityOpen(iData);
 		// When the activity is open, the label is formatted with the remaining tries and
 		// timesLimit; otherwise it shows the ended text.
-		m_LastTime.text = Singleton<ActivityRedDot>.Inst.IsActivityOpen(iData)?
+		m_LastTime.text = iIsOpen?
 			String.Format(Text.Get(m_LastTimeStrID),
 			              iLastTimes,
 			              iData.timesLimit):Text.Get(m_NoTimeStrID);
+		// The ended text keeps its usual color.
+		SetTimesColor(iIsOpen && iLastTimes == 0);
+	}
+	///<summary>
+	/// 依剩餘次數切換Label顏色
+	///</summary>
+	private void SetTimesColor(bool iIsUsedUp){
+		if(!m_IsTimesColorSaved){
+			m_TimesColor = m_LastTime.color;
+			m_IsTimesColorSaved = true;
+		}
+		m_LastTime.color = iIsUsedUp? m_UsedUpTimesColor:m_TimesColor;
 	}
 	///<summary>
 	/// Call刷新Label
@@ -164,6 +205,8 @@
 			iLastTimes = 0;
 			CheckTimesLabel(iLastTimes);
 		}
+		// Keeps the rows in step with the label.
+		RefreshUsedUpMark ();
 	}
 	///<summary>
 	/// 刷新按鈕狀態
@@ -176,6 +219,29 @@
 		iMatreialBtn.SetRedDot ();
 		// A row is highlighted when its page matches the current page.
 		iObj.GetComponent<UIButton>().normalSprite = m_SetPage == iMatreialBtn.m_GetPage? "button_001_D":"button_001_N";
+		m_RowDataIndex[iIndex] = m_DataIndex;
+		SetUsedUpMark (iIndex);
+	}
+	///<summary>
+	/// 依剩餘次數標示單一按鈕
+	///</summary>
+	private void SetUsedUpMark(int iIndex){
+		int iDataIndex = m_RowDataIndex[iIndex];
+		// Unfilled rows and rows past the end of a shorter list are left alone.
+		if(iDataIndex <= 0 || iDataIndex > m_ActivityPageKind.Count){return;}
+		bool iIsUsedUp = m_ActivityPageKind[iDataIndex-1].m_LastTimes == 0;
+		// Rows are pooled, so the original color has to be written back as well.
+		m_ObjList[iIndex].GetComponent<UIButton>().defaultColor = iIsUsedUp? m_UsedUpRowColor:m_RowColor;
+	}
+	///<summary>
+	/// 重新標示所有按鈕
+	///</summary>
+	private void RefreshUsedUpMark(){
+		if(m_ObjList == null){return;}
+		for (int i = 0; i < m_ObjInstCount; i++) {
+			if(i >= m_ObjList.Count){break;}
+			SetUsedUpMark (i);
+		}
 	}
 	///<summary>
 	/// 收到後端回應後的顯示行為
